The raid boss volley keeps separate fields and copied statements for each of its two shooters, so any tweak to setup, bobbing, firing position, effects or the flip-book has to be made twice and can easily drift apart. The flip-book also relies on hand-wrapped counters, a hard-coded last index and a flag that is never turned off, and the wait for the bullets to disappear is longer than it needs to be. Simplify this so each per-shooter rule is stated once. Timing, angles, frame order, firing order and the point at which the object destroys itself must stay as they are.

The volley has exactly two shooters, and the class models them as numbered fields: sprShooter1 and sprShooter2, effect1 and effect2. Because of that, nearly every step that concerns a shooter is written out twice, once per number. Lookup in Awake, the bob tween, the choice of firing position, stopping the particle effects and the flip-book all carry a pair of near-identical statements. The numbering in the names is the cause; the repeated statements follow from it.

The natural cure is to hold the shooters in an array, with their effects in a second array at the same positions. Index 0 is Shooter1 and index 1 is Shooter2. Both arrays have a length of two, and loops run to the array length rather than to a literal. I considered a small class bundling sprite and effect together, but with only two pieces of data per shooter it would add more structure than it saves.

In Awake, the child names differ only in their trailing digit, so the lookup becomes a loop that builds "Shooter" plus the index plus one. For index 0 that gives "Shooter1" and for index 1 "Shooter2", the same children as now. The one cost is that a text search for the full child name no longer lands on the lookup, which I accept because the comment on the array names Shooter1. The lookup order becomes sprite, effect, sprite, effect instead of both sprites first, which makes no difference when the children exist.

The frame names are a fixed list, "1" to "9", yet they are stored by nine separate assignments into an array sized by hand. An array initializer says the same thing in one line and lets the length follow from the contents. That matters for the flip-book, because the wrap can then use the array length instead of the literal 8. The names are still ready before anything reads them, since field initializers run before Awake.

The tilt for player-side use is one of the places where the two shooters truly differ: 35 degrees for the first and 25 for the second. I keep two explicit statements there and only point them at the array. A loop would need either a table of two angles or a formula such as 35 minus 10 times the index, and both hide two plain numbers behind more reading. Callers set isUsePlayer to either true or false, so both sides of that condition are in real use.

The bob tweens differ only in that the second has a delay of 0.1 seconds. In a loop, the delay becomes 0.1 times the index: 0 for the first shooter and 0.1 for the second. The first tween has no Delay call today, and an explicit delay of zero should mean the same thing to HOTween as leaving it out. The distance of 10 units, the one-second duration, the relative flag and the endless yoyo stay as they are, and the comment above about the second shooter being out of step remains true.

For the bullets, the code tests whether the target index is even and copies the position of one shooter or the other. Indexing the array with the target index modulo its length expresses the same alternation. Take a volley against four targets: today index 2 passes the even test and fires from Shooter1, while index 3 falls to the else branch and fires from Shooter2. Under the new line, 2 modulo 2 is 0 and 3 modulo 2 is 1, so the same shooters are picked. The position is still assigned after parenting to the target and before the local scale is set, so the placement of each bullet is unaffected.

Stopping the effects becomes a short foreach over the effect array, in the same order as before and still ahead of the shrink tween. I leave the shrink tween itself alone. It is a single statement followed by its own wait, and moving it into another coroutine would bring questions about frame timing for very little gain.

The final wait is the other piece of awkward logic. It loops forever, breaks if the battle has left gameplay, counts the list entries that compare equal to null, and breaks again when that count equals the list size. The question being asked is simply whether any bullet is still alive. So the loop condition can say that directly: keep yielding while the state is gameplay and the list still holds an entry that is not null. List.Exists does this and stops at the first live bullet.

The null comparison needs care. It has to go through Unity's own operator, which treats a destroyed object as null. The list is typed as GameObject, so the lambda parameter is too, and the comparison resolves to that operator just as the present one does. With twelve bullets of which eleven are destroyed, the present code counts 11 against 12 and yields; the new condition finds the survivor and yields. Once the twelfth goes, the count is 12 and it breaks, and Exists returns false, so the new loop ends on the same check. An empty list leaves at once in both: 0 equals 0 today, and Exists on nothing is false. The gameplay test still comes first, so leaving gameplay ends the wait even with bullets in flight.

The flip-book keeps two counters, cnt1 from 0 and cnt2 from 3, each with its own wrap from 8 to 0. Both advance by one on every pass, so the gap between them is constant modulo nine and the second counter carries no information of its own. A single frame counter is enough, with each shooter offset by three frames times its index. After six passes, for example, cnt1 is 6 and shows "7", while cnt2 has gone 3 to 8 and wrapped to 0, showing "1". With one counter at 6, the first shooter reads index 6 and the second reads 9 modulo 9, which is 0, giving the same two names.

The isAnimation flag goes as well. It is set to true just before the coroutine starts and guards the loop, but it is private and nothing turns it off, so the condition never fails. What actually ends the animation is the object being destroyed, because Unity stops the coroutines of a destroyed behaviour. Writing the loop as unconditional is honest about that. If someone later wants to freeze the frames before the shrink, that would be a deliberate change of behaviour and not something to imply with an unused switch.

Nothing that callers touch changes. They add the component, set isUsePlayer and hand over attackObjectInfoList, and the members I replace are all private. As the component is attached from code and those fields are not serialized, no saved scene or prefab data should depend on their names.

A test, or a careful play-mode check, should pin down the pieces where an index could slip. The frame pairs over at least nine passes should start at "1" and "4", reach "6" and "9", then "7" and "1", and return to the start after "9" and "3". Bullets should alternate starting with Shooter1 in every round, including rounds with an odd number of targets, where each round restarts at index 0. Finally, the object should outlast its last bullet during gameplay, and should go without waiting for live bullets if gameplay ends during that final wait.

@@ -18,38 +18,24 @@
 	
 
 	Transform _transform;
-	UISprite sprShooter1;
-	UISprite sprShooter2;
-	ParticleSystem effect1;
-	ParticleSystem effect2;
-	bool isAnimation;
+
+	// Shooter1 is at index 0 and Shooter2 at index 1; effects uses the same order.
+	UISprite[] sprShooters = new UISprite[2];
+	ParticleSystem[] effects = new ParticleSystem[2];
 
 	/// <summary>
-	/// Frame names for the shooter flip-book; CoStartShooterAnimation cycles through indices 0 to
-	/// 8.
+	/// Frame names for the shooter flip-book; CoStartShooterAnimation cycles through all of them.
 	/// </summary>
-	string[] spriteAniName = new string[9];
+	string[] spriteAniName = { "1", "2", "3", "4", "5", "6", "7", "8", "9" };
 
 	void Awake()
 	{
 		_transform = transform;
 
-		spriteAniName[0] = "1";
-		spriteAniName[1] = "2";
-		spriteAniName[2] = "3";
-		spriteAniName[3] = "4";
-		spriteAniName[4] = "5";
-		spriteAniName[5] = "6";
-		spriteAniName[6] = "7";
-		spriteAniName[7] = "8";
-		spriteAniName[8] = "9";
-
-
-		sprShooter1 = transform.FindChild("Shooter1").GetComponent<UISprite>();
-		sprShooter2 = transform.FindChild("Shooter2").GetComponent<UISprite>();
-
-		effect1 = sprShooter1.transform.FindChild ("Effect").particleSystem;
-		effect2 = sprShooter2.transform.FindChild ("Effect").particleSystem;
+		for (int i = 0; i < sprShooters.Length; i++) {
+			sprShooters[i] = transform.FindChild("Shooter" + (i + 1)).GetComponent<UISprite>();
+			effects[i] = sprShooters[i].transform.FindChild ("Effect").particleSystem;
+		}
 
 		// Starts at zero scale so nothing shows until the grow tween in Start runs.
 		_transform.localScale = Vector3.zero;
@@ -67,8 +53,8 @@
 
 		// Player-side use tilts the two shooters to different angles.
 		if (isUsePlayer) {
-			sprShooter1.transform.localEulerAngles = new Vector3 (0, 0, 35);
-			sprShooter2.transform.localEulerAngles = new Vector3 (0, 0, 25);
+			sprShooters[0].transform.localEulerAngles = new Vector3 (0, 0, 35);
+			sprShooters[1].transform.localEulerAngles = new Vector3 (0, 0, 25);
 		}
 
 		// The flip-book animation starts through OnStart when this grow tween begins, not when the
@@ -79,8 +65,8 @@
 
 		// Relative yoyo bob of 10 units; the 0.1 s delay on the second shooter keeps the pair out
 		// of step.
-		HOTween.To (sprShooter1.transform, 1f, new TweenParms ().Prop ("localPosition", Vector3.up * 10, true).Loops (-1, LoopType.Yoyo));
-		HOTween.To (sprShooter2.transform, 1f, new TweenParms ().Prop ("localPosition", Vector3.up * 10, true).Delay(0.1f).Loops (-1, LoopType.Yoyo));
+		for (int i = 0; i < sprShooters.Length; i++)
+			HOTween.To (sprShooters[i].transform, 1f, new TweenParms ().Prop ("localPosition", Vector3.up * 10, true).Delay(0.1f * i).Loops (-1, LoopType.Yoyo));
 		
 		List<GameObject> attackList = new List<GameObject> ();
 
@@ -93,12 +79,7 @@
 				GameObject go = Instantiate (RaidBossSkillPrefabManager.Ins.PF_Skill_A_O_224011) as GameObject;
 				go.transform.parent = aoi.go_Target.transform;
 
-				if (i % 2 == 0) 
-				{
-					go.transform.position = sprShooter1.transform.position;
-				} else {
-					go.transform.position = sprShooter2.transform.position;
-				}				
+				go.transform.position = sprShooters[i % sprShooters.Length].transform.position;
 				go.transform.localScale = Vector3.one;
 
 				go.AddComponent<Skill_A_O_224011> ().attackObjectInfo = aoi;
@@ -108,8 +89,8 @@
 			}
 		}
 
-		effect1.Stop ();
-		effect2.Stop ();
+		foreach (ParticleSystem effect in effects)
+			effect.Stop ();
 
 		t = HOTween.To (_transform, 0.25f, new TweenParms().Prop("localScale" , Vector3.zero).Ease(EaseType.Linear));
 		while (!t.isComplete)
@@ -118,24 +99,9 @@
 
 		// Unity's null check is true for destroyed objects, so this ends once every bullet has
 		// destroyed itself, or when gameplay ends.
-		while (true) {
-			
-			if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
-				break;
-
-			int cnt = 0;
-			for (int i = 0; i < attackList.Count; i++)
-			{
-				GameObject attack = attackList[i];
-				if (attack == null)
-					cnt++;
-			}
-
-			if (cnt == attackList.Count)
-				break;
-
+		while (BattleDataManager.Ins.battleState == State.BATTLE_STATE.GAMEPLAY
+			&& attackList.Exists (attack => attack != null))
 			yield return null;
-		}
 
 		Destroy (gameObject);
 
@@ -143,33 +109,22 @@
 
 	void StartShooterAnimation()
 	{
-		isAnimation = true;
 		StartCoroutine(CoStartShooterAnimation());
 	}
 
 	IEnumerator CoStartShooterAnimation()
 	{
-		int cnt1 = 0;
-		// Shooter2 starts three frames ahead. Both counters wrap from 8 back to 0, so Shooter2
-		// runs 3…8, 0, 1, 2.
-		int cnt2 = 3;
-		while(isAnimation)
+		int frame = 0;
+		// Runs until the object is destroyed. Shooter2 stays three frames ahead of Shooter1, and
+		// both wrap to the first frame after the last one.
+		while(true)
 		{
-			sprShooter1.spriteName = spriteAniName[cnt1];
-			sprShooter2.spriteName = spriteAniName[cnt2];
-			
+			for (int i = 0; i < sprShooters.Length; i++)
+				sprShooters[i].spriteName = spriteAniName[(frame + 3 * i) % spriteAniName.Length];
+
 			yield return new WaitForSeconds(0.0333f);
 
-			if (cnt1 == 8)
-				cnt1 = 0;
-			else
-				cnt1++;
-
-
-			if (cnt2 == 8)
-				cnt2 = 0;
-			else
-				cnt2++;	
+			frame = (frame + 1) % spriteAniName.Length;
 		}
 	}
 }
